The world boss window can show wrong countdowns. When the panel is filled again while the boss is alive, the boss timer restarts from the value last received, however long ago that was. The event countdown is only tracked properly for the opened state. In any other state a non-zero value is wiped to zero or worked out from an earlier opening, and even an opened event loses its fraction of a second. Players plan around these timers, so both should always show the time really left since the server's value arrived, to the millisecond, never below zero.

The window has two timers, and they are treated differently. The event countdown is recomputed from elapsed game time by UpdateEventOpenCountDown, while the boss-alive countdown is just a cached number. SetWorldBossCountDownTime stores its argument in _bossLiveCountDownTime and records nothing about when it arrived. When the panel is filled, that same field goes straight to SetEventEndCountDownTimeCallBack with true, so any time that has passed since receipt is simply ignored.

With values it looks like this. Suppose SetWorldBossCountDownTime receives 600000 when Time.time is 100, and the panel is filled again at 220. Today the callback gets 600000, a full ten minutes, although two of them are gone. It should get 480000. The view probably ticks down on its own while it stays up, so the error shows mostly after the window has been closed and reopened, or when it finishes loading some time after the value came in.

The event countdown has a narrower fault that comes from the same cause, a value parted from its moment of arrival. SetEventInfo replaces _worldBossEventInfo in every case, but it only takes a new start time and total when the state is OPENED. UpdateEventOpenCountDown does not look at the state at all; it acts on any countDownTime that is not zero. So an info in another state is measured against whatever the two tracking fields happen to hold.

If no opened event has come in yet, both of those fields are still zero. An info in another state with 3600000 ms, received at 50 and refreshed at 80, gives an interval of 80 against a total of 0, and the countdown is overwritten with 0. If an opened event with 300000 ms came in at 100 and a different state then brings 60000 at 200, a refresh at 210 computes 300 minus 110 and stores 190000. The right answers are 3570000 and 50000. Whether the server sends a non-zero value in those states still has to be checked, but if it does, the manager has no business destroying it.

There is also a small loss inside the opened state. The total is countDownTime divided by 1000 in integer arithmetic, so 5500 ms becomes 5 seconds, and a refresh in the same frame already writes back 5000. A value of 900 becomes a total of 0 and vanishes at once. Holding the total in milliseconds removes this without any extra handling, and since I am restating the total anyway I see no reason to carry the rounding over.

I want one rule for both timers: keep the value as received, keep the Time.time at which it arrived, and derive what is left whenever it is needed. A small static helper, GetRemainingCountDownTime, takes the total in milliseconds and the start time, turns the elapsed seconds into whole milliseconds, and returns either the difference or 0 once the elapsed time reaches the total. For the boss example it computes 600000 minus 120000, and at 700 or later it returns 0.

For the boss timer I leave _bossLiveCountDownTime holding the received value and compute the remainder only at the point of replay. The other option is to write the aged value back into the field, as the event path does with countDownTime, but then the start time would have to move along with it on every refresh or the elapsed time would be subtracted twice. Leaving the source value untouched makes repeated fills harmless. The direct push in the setter stays as it is, because at that moment no time has passed.

The event path does have to keep writing into _worldBossEventInfo.countDownTime, since the info object itself is what the view is given through ShowEnterWorldBossPanelCallBack, whose delegate takes a WorldBossInfo. That is safe here because the total now lives in its own field, so the overwritten property is never read back as a source. The guard for a zero countdown becomes unnecessary: a total of 0 always yields 0, which also covers the time before any server data has arrived.

SetEventInfo then records the start and total for every non-null info, whatever its state. I keep the null check, because the present condition tolerates a null there and nothing in this work calls for changing that. The two tracking fields get names that say what they hold, a start time and a total, since _eventOpenCountDown today reads like a duration while really holding a timestamp. Two comments that describe the division by 1000 would become false, so they need rewriting as well.

The unit of the boss value deserves a word. It travels through the same callback and the same countDownTime parameter as the event countdown, which is in milliseconds, so I take it to be milliseconds too. The view hooks a single method, setEventEndCountDownTime, to that callback, which fits with this, although a branch on isBossLiving that treats the number differently is worth ruling out before merging. The delegate signature does not change, so that hookup keeps compiling.

I stay with Time.time instead of moving to a realtime clock. The event countdown is already measured that way, and two timers in one window running on different clocks would be a fresh source of disagreement. The cost is that time during which the game clock stands still is not counted, just as now. Float precision is no real concern at this scale, because the subtraction happens in seconds and the total itself stays a long.

A test should pin down the boss replay first: receive 600000, let 120 seconds pass, fill the panel and expect 480000, then fill it again without further delay and expect the same number, which shows that elapsed time is not taken off twice. After that come an event info in a state other than OPENED that ages from its own arrival, both with and without an earlier opened event, an opened 5500 that reaches the view as 5500 in the frame it arrives, and either timer held at 0 once its total has run out.

@@ -30,8 +30,8 @@
 }
 
     /// <summary>
-    /// Event status from SetEventInfo. countDownTime is in milliseconds: SetEventInfo divides it by
-    /// 1000, and UpdateEventOpenCountDown writes it back scaled by 1000.
+    /// Event status from SetEventInfo. countDownTime is in milliseconds: SetEventInfo remembers the
+    /// received value, and UpdateEventOpenCountDown overwrites it with the time still left.
     /// </summary>
     public class WorldBossInfo
     {
@@ -104,10 +104,14 @@
     /// </summary>
     private WorldBossInfo _worldBossEventInfo;
     /// <summary>
-    /// Boss-alive countdown, passed to the view with isBossLiving true. It is separate from the
-    /// event countDownTime.
+    /// Boss-alive countdown in milliseconds, kept exactly as received. It is separate from the
+    /// event countDownTime. The view gets the time still left, with isBossLiving true.
     /// </summary>
     private long _bossLiveCountDownTime;
+    /// <summary>
+    /// Game time in seconds at which _bossLiveCountDownTime was received.
+    /// </summary>
+    private float _bossLiveCountDownStartTime;
 
     private string _bossName;
 
@@ -289,7 +293,9 @@
 
                 if (SetEventEndCountDownTimeCallBack != null)
                 {
-                    SetEventEndCountDownTimeCallBack(_bossLiveCountDownTime, true);
+                    // The cached value may be old by now, so only the time still left is shown.
+                    long bossLiveRemainingTime = GetRemainingCountDownTime(_bossLiveCountDownTime, _bossLiveCountDownStartTime);
+                    SetEventEndCountDownTimeCallBack(bossLiveRemainingTime, true);
                 }
 
                 if (UpdateBossHpCallBack != null)
@@ -334,24 +340,29 @@
     }
 
     /// <summary>
-    /// Recomputes the event countdown from elapsed game time. For example, with a 60 s total and
-    /// 15.5 s elapsed it stores 44500 ms, and at 60 s or more it stores 0. Once the value is 0, it
-    /// is left alone.
+    /// Recomputes the event countdown from the value last received, whatever the event state. The
+    /// received total is kept apart from countDownTime, so repeated calls do not subtract the
+    /// elapsed time twice.
     /// </summary>
     private void UpdateEventOpenCountDown()
     {
-        if(_worldBossEventInfo.countDownTime != 0)
-        {
-            float timeIntervalSince =  Time.time - _eventOpenCountDown;
-            if(timeIntervalSince >= _openCountDownTotalTime)
-            {
-                _worldBossEventInfo.countDownTime = 0;
-            }
-            else
-            {
-                _worldBossEventInfo.countDownTime = (int)((_openCountDownTotalTime - timeIntervalSince) * 1000);
-            }
-        }
+        _worldBossEventInfo.countDownTime = GetRemainingCountDownTime(_eventCountDownTotalTime, _eventCountDownStartTime);
+    }
+
+    /// <summary>
+    /// Milliseconds left of a countdown of totalTime milliseconds that started at game time
+    /// startTime, in seconds. For example, with a total of 60000 ms and 15.5 s elapsed it returns
+    /// 44500, and at 60 s or more it returns 0.
+    /// </summary>
+    private static long GetRemainingCountDownTime(long totalTime, float startTime)
+    {
+        long elapsedTime = (long)((Time.time - startTime) * 1000);
+        if (elapsedTime >= totalTime)
+        {
+            return 0;
+        }
+
+        return totalTime - elapsedTime;
     }
 
     int _closeEventRewardCountDownTimeSecond = 30;
@@ -520,19 +531,19 @@
     }
 
     /// <summary>
-    /// Replaces the event info. For OPENED it records the current time and the total in whole
-    /// seconds; the division is integral, so 5500 ms becomes 5. With the window open, it also
-    /// refreshes the panel and plays the state's sound.
+    /// Replaces the event info. For every state it records the current time and the received
+    /// countdown in milliseconds, so the time left is never measured against an older event info.
+    /// With the window open, it also refreshes the panel and plays the state's sound.
     /// </summary>
     internal void SetEventInfo(WorldBossInfo info)
     {
         _worldBossEventInfo = info;
 
         m_cInvok.CancelInvoke("EventOpenCountDown");
-        if (_worldBossEventInfo != null && _worldBossEventInfo.state == WorldBossInfo.EventState.OPENED)
-        {
-            _eventOpenCountDown = Time.time;
-            _openCountDownTotalTime = _worldBossEventInfo.countDownTime / 1000;
+        if (_worldBossEventInfo != null)
+        {
+            _eventCountDownStartTime = Time.time;
+            _eventCountDownTotalTime = _worldBossEventInfo.countDownTime;
         }
 
         if (IsOpen)
@@ -591,8 +602,14 @@
         }
     }
 
-    float _eventOpenCountDown;
-    float _openCountDownTotalTime;
+    /// <summary>
+    /// Game time in seconds at which the current event info was received.
+    /// </summary>
+    float _eventCountDownStartTime;
+    /// <summary>
+    /// Event countdown in milliseconds, as received with the current event info.
+    /// </summary>
+    long _eventCountDownTotalTime;
     bool playEndSound;
     /// <summary>
     /// Looks up the boss name by monster id. An unknown id keeps the previous name and pushes
@@ -614,11 +631,13 @@
 
     /// <summary>
     /// Like the setters below, it caches the value and pushes it only when both the callback and
-    /// the window exist. This one sends it as a living-boss countdown.
+    /// the window exist. This one sends it as a living-boss countdown, and also stamps the receipt
+    /// time so that a later replay can subtract the time that has passed.
     /// </summary>
     internal void SetWorldBossCountDownTime(long time)
     {
         _bossLiveCountDownTime = time;
+        _bossLiveCountDownStartTime = Time.time;
 
         if (SetEventEndCountDownTimeCallBack != null && worldBossWindow != null)
         {
